The user id dialog tests repeat the same steps: the dialog is built with the full constructor argument list in two tests, and "type an id, press a button, read the status" is a lambda local to one test. The input error test repeats those steps inline. Share them so that both tests drive the dialog the same way and every assertion shows only the id, the button and the expected status.

The timeouts dialog already has small helpers: `timeouts_dialog()` builds it, and `timeouts_enter` and `timeouts_get` drive it. The user id dialog has none. `new FormMenuItemDeviceDatabaseIdUser(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL)` is written out twice. The write, find and delete test defines a `Func<string, string, string> press` lambda that captures the `textBoxId` control and the form. The input error test does not reuse it. It looks up `textBoxId` again, sets the text once before its loop, and repeats the click and status read by hand. The duplication means the two tests could drift apart. For example, one might read `labelStatus` differently, or a constructor argument might change in only one of them.

I will follow the pattern the timeouts helpers set. One static factory will build the user id dialog. One static method will take the form, the id text and the button name, press the button and return the status. Keeping the lambda and reusing it in the other test is not possible, because it lives inside one test's closure. Lifting it to a method that takes the form as an argument makes it the user id counterpart of `timeouts_enter`. I will not pull the shared address out into a constant. The timeouts and bar control dialogs also use it, and that would be a separate, wider change.

Each assertion in the write, find and delete test becomes a single call with the id, the button and the expected text. The sequence, the ids and the expected statuses stay exactly as they are. For example, the final lookup of "17" after `buttonDeleteAll` still has to return "Номер не найден". The `TextBox id` local and the lambda disappear with it.

The input error loop changes slightly. Today "12a" goes into the box once, and `buttonWrite`, `buttonFind` and `buttonDelete` are clicked in turn. With the shared helper, "12a" is entered again before each click. That makes the check a little stronger: each button is tested against the bad input in its own right, even if an earlier button cleared or changed the box. The expected status for every button stays "Ошибка ввода данных", without the exclamation mark, and the comment about that difference remains true.

The factory and the helper sit right after the timeouts helpers, so the file keeps one helper block per dialog. `System` is still needed for `IDisposable` and `Action`, even though `Func` is no longer used. `System.Windows.Forms` is still needed for `TextBox` and `Form`, so no using directive changes. No test loses an assertion, and the order of steps against the stand-in controller stays the same in both tests.

@@ -61,6 +61,19 @@
             FormTest.click(f, "buttonSet");
         }
 
+        private static FormMenuItemDeviceDatabaseIdUser id_user_dialog()
+        {
+            return new FormMenuItemDeviceDatabaseIdUser(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL);
+        }
+
+        // Enters the id, presses the button and returns the status it leaves.
+        private static string id_press(Form f, string text, string button)
+        {
+            FormTest.control<TextBox>(f, "textBoxId").Text = text;
+            FormTest.click(f, button);
+            return FormTest.text(f, "labelStatus");
+        }
+
         [Fact]
         public void Timeouts_set_in_seconds_are_read_back_by_a_fresh_dialog() => FormTest.run(() =>
         {
@@ -104,24 +117,16 @@
         [Fact]
         public void User_ids_are_written_found_deleted_one_by_one_and_all_at_once() => FormTest.run(() =>
         {
-            with_dialog(new FormMenuItemDeviceDatabaseIdUser(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL), f =>
+            with_dialog(id_user_dialog(), f =>
             {
-                TextBox id = FormTest.control<TextBox>(f, "textBoxId");
-                Func<string, string, string> press = (text, button) =>
-                {
-                    id.Text = text;
-                    FormTest.click(f, button);
-                    return FormTest.text(f, "labelStatus");
-                };
-
-                Assert.Equal("Готовность", press("305419896", "buttonWrite"));
-                Assert.Equal("Готовность", press("17", "buttonWrite"));
-                Assert.Equal("Номер найден", press("305419896", "buttonFind"));
-                Assert.Equal("Готовность", press("305419896", "buttonDelete"));
-                Assert.Equal("Номер не найден", press("305419896", "buttonFind"));
-                Assert.Equal("Номер найден", press("17", "buttonFind"));
-                Assert.Equal("Готовность", press("17", "buttonDeleteAll"));
-                Assert.Equal("Номер не найден", press("17", "buttonFind"));
+                Assert.Equal("Готовность", id_press(f, "305419896", "buttonWrite"));
+                Assert.Equal("Готовность", id_press(f, "17", "buttonWrite"));
+                Assert.Equal("Номер найден", id_press(f, "305419896", "buttonFind"));
+                Assert.Equal("Готовность", id_press(f, "305419896", "buttonDelete"));
+                Assert.Equal("Номер не найден", id_press(f, "305419896", "buttonFind"));
+                Assert.Equal("Номер найден", id_press(f, "17", "buttonFind"));
+                Assert.Equal("Готовность", id_press(f, "17", "buttonDeleteAll"));
+                Assert.Equal("Номер не найден", id_press(f, "17", "buttonFind"));
             });
         });
 
@@ -139,15 +144,13 @@
                 Assert.Equal(new[] { "5", "5", "5" }, timeouts_get(f));
             });
 
-            with_dialog(new FormMenuItemDeviceDatabaseIdUser(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL), f =>
+            with_dialog(id_user_dialog(), f =>
             {
                 // "12a" is not a number, so each button has to stop at the input check. This
                 // dialog's message has no exclamation mark, unlike the timeouts dialog's.
-                FormTest.control<TextBox>(f, "textBoxId").Text = "12a";
                 foreach (string button in new[] { "buttonWrite", "buttonFind", "buttonDelete" })
                 {
-                    FormTest.click(f, button);
-                    Assert.Equal("Ошибка ввода данных", FormTest.text(f, "labelStatus"));
+                    Assert.Equal("Ошибка ввода данных", id_press(f, "12a", button));
                 }
             });
         });
